A finished filter cannot say which records passed. Callers must subscribe to the per-record event and collect indices themselves, and `DominantRanges` only answers the question when nothing is left to evaluate per record. We want the filter to offer the result directly for both kinds of run: `MatchedRanges` (ascending, merged, whatever the delivery order), `MatchedCount`, and `IsMatchResultComplete`. The last matters because a run can finish without error although some records never arrived or failed evaluation. All three should throw before any run, like the existing result properties. Events and completion must stay as they are.

The filter decides, record by record, whether each one belongs to the result, and then forgets the answer. On the simple path the loop advances `_current`, picks up the `SeqRecordProcessed` delegate and moves on. On the complex path the local `contains` takes the value of `CalculateExpression`, and nothing stores it on the filter. The only progress the object carries is `_current` and `_total`, which say how far a run got, not what it found.

That leaves callers with two ways to learn the outcome. They can listen to every record event and build their own collection, or read `DominantRanges`. RecordExtractor reads `DominantRanges` and also distinguishes simple from complex filters, which fits the fact that the ranges are the full answer only when no remainder exists. For a complex filter they are just the candidates, so reading them as a result gives too many records.

I therefore want the filter to keep its own result and expose it as `MatchedRanges` and `MatchedCount`. Ranges suit this better than a flat list of indices. The file already speaks in `SeqRecordIndexRange`, and a simple run over a large data set collapses to a handful of entries instead of one per record. A caller that can already walk `DominantRanges` can walk the matches in the same way.

The cheap alternative is to return the dominant ranges for a simple filter and build something only for a complex one. I reject it because a simple run can be aborted part way. The dominant ranges would then claim records that were never reported. Recording each index as the loop counts it means both kinds of run share one meaning: a record is in the result because this run decided that it passed.

Delivery order is the main design question. On the simple path indices climb within each range, but I would not rely on fetched records arriving in index order, nor on the dominant ranges themselves being sorted. So the collection has to accept any order. I keep two parallel lists of lower and upper bounds, sorted and disjoint, and place each new index with a binary search. An index at or beyond the last lower bound skips the search, which keeps the ordinary ascending case cheap.

Adding an index has five outcomes: it is already covered, it extends the range before it, it extends the range after it, it closes a gap between two ranges, or it starts a new range. The adjacency checks add one to a bound, so I check for wraparound. The preceding upper bound is already known to be below the index, and the following lower bound above it, so neither addition can overflow `uint`. Changing bounds in place also avoids building a new range object for every record.

Take a complex filter whose candidates are 1 to 6, where all but record 1 pass, and let the records arrive as 2, 3, 5, 4, 1, 6. Today the listeners hear six outcomes and the filter retains none of them. With the new collection, 2 and 3 form 2..3, 5 starts its own range, 4 closes the gap to give 2..5, 1 adds nothing, and 6 extends it to 2..6. `MatchedRanges` holds that single range and `MatchedCount` is 5.

Now suppose the evaluation of record 4 throws in the same run. The present catch block logs the failure and does not rethrow, so a listener simply never hears about record 4. The matches become 2..3 and 5..6 with a count of 4. That looks like a perfectly ordinary result, and it would be wrong to hand it over without any hint that one record is still undecided.

The same doubt arises when the fetch ends early, since `HandleGetSeqRecordsFinished` is documented as finishing the run as not aborted even if records are missing. I do not want to turn these cases into errors, because existing listeners may depend on how `Finished` reports them today. Instead I count the records that really got a decision and let `IsMatchResultComplete` compare that number with `_total` once the state is `Finished`. In the example it is 5 against 6, so the property is false.

The counter has to be separate from `_current`, which counts deliveries and so includes a record whose evaluation fails afterwards. The new `_decided` moves only after `CalculateExpression` has returned. On the simple path there is nothing to evaluate, so both counters move together in the same locked block. While a run is executing the property is false, even during the event for the last record, because the run is not over at that point.

Evaluation happens outside the lock, so the run may be aborted or replaced while a record is being evaluated. I take `_sync` again to store the outcome, and I store it only if the filter is still executing and the invoke id is still the current one. Without that check, a late record could alter a result someone has already read, or leak into the next run. The record event still follows as before, so in that narrow case a listener may hear of a match that the result leaves out.

Storing the outcome before the event is raised is deliberate too. A handler that reads `MatchedRanges` from inside the event then finds its own record there, and a handler that throws cannot lose it. The property returns a freshly built array each time, taken under the lock, so nobody can disturb the collection through it. If callbacks ever run in parallel, which I consider unlikely but have not confirmed, a record still being evaluated at the finish stays undecided, and the completeness property shows that.

A filter can be executed again, so setup has to clear the matches and the counter next to the line that resets `_current`. A setup failure puts the filter back to not executed, and I clear them there as well, alongside the other results. The new properties throw the same `ApplicationException` in that state as the existing ones. The comment on `Execute` that lists what a new run replaces needs to mention the matches.

Tests should pin down the out-of-order example with its single range, a duplicate index that is not counted twice, and two distant matches that stay separate. They should also cover a simple run aborted from within a handler, where only the records reported so far appear and the result is incomplete. A failing evaluation should leave the result incomplete while `Finished` still reports no error. Finally, a second run must not show matches from the first, and all three properties must throw before any run.

@@ -5,9 +5,11 @@
  * contained, synchronously on the caller's thread. Otherwise the records' info is fetched through
  * the data set, and the remainder is evaluated per record in callbacks. All state is guarded by
  * _sync; event delegates are copied under the lock and raised outside it, and Complete moves
- * Executing to Finished and raises Finished.
+ * Executing to Finished and raises Finished. The indices that passed are also kept as merged
+ * ranges, so the result can be read from the filter without listening to every record.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNix.DataExchange.Interfaces;
 using RenvoNix.DataExchange.Interfaces.Expr;
 
@@ -43,6 +45,7 @@
             {
                 _condition = condition;
                 _sync = new object();
+                _matched = new MatchedIndexSet();
                 _state = FilterState.Created;
 
                 Log.Success(this, "Filter");
@@ -167,8 +170,82 @@
         }
 
         /// <summary>
+        /// The records that passed in the current or last run, as ascending ranges that neither
+        /// overlap nor touch, whatever order the records were delivered in. During a run it holds
+        /// the matches so far; once the run has ended it no longer changes. Every call returns a
+        /// new array.
+        /// </summary>
+        public SeqRecordIndexRange[] MatchedRanges
+        {
+            get
+            {
+                SeqRecordIndexRange[] result;
+
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    result = _matched.ToRanges();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct records covered by MatchedRanges.
+        /// </summary>
+        public uint MatchedCount
+        {
+            get
+            {
+                uint result;
+
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    result = _matched.Count;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the run has ended and every candidate record was decided. False while
+        /// executing, and after a run that left records out because it was aborted, the fetch
+        /// ended early or an evaluation failed.
+        /// </summary>
+        public bool IsMatchResultComplete
+        {
+            get
+            {
+                bool result;
+
+                lock (_sync)
+                {
+                    if (_state == FilterState.Created)
+                    {
+                        throw new ApplicationException("Filter not executed.");
+                    }
+
+                    result = (_state == FilterState.Finished) && (_decided == _total);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Only a concurrent run is rejected; a Finished filter can be executed again, which
-        /// replaces ranges and progress. If anything fails after setup, the error goes to Finished
+        /// replaces ranges, progress and matches. If anything fails after setup, the error goes to Finished
         /// via Complete and is not rethrown. If it fails during setup, the filter resets to Created
         /// and the exception is rethrown.
         /// </summary>
@@ -216,6 +293,8 @@
                     // Initialize progress information
 
                     _current = 0;
+                    _decided = 0;
+                    _matched.Clear();
                     // Counts indices across all ranges; e.g. ranges 1..3 and 10..11 give 5. Both
                     // paths step _current toward this value.
                     _total = SeqRecordIndexRange.TotalNumberInRanges(_dominantRanges);
@@ -265,6 +344,8 @@
                             _evaluator = null;
                             _dominantRanges = null;
                             _prunedCondition = null;
+                            _decided = 0;
+                            _matched.Clear();
                         }
                     }
                 }
@@ -318,6 +399,11 @@
 
                             _current++;
 
+                            // Nothing is left to evaluate, so counting a record also decides it.
+                            // Recorded per index, so an aborted run keeps only what it reached.
+                            _decided++;
+                            _matched.Add(idx);
+
                             seqRecordProcessed = SeqRecordProcessed;
                             current = _current;
                             total = _total;
@@ -507,6 +593,22 @@
                 // already lies inside a dominant range.
                 contains = _evaluator.CalculateExpression(expression, info, index);
 
+                // The run may have ended or been replaced during the evaluation; its result must
+                // not change any more then. Stored before the event is raised, so a handler
+                // already finds this record in MatchedRanges.
+                lock (_sync)
+                {
+                    if ((_state == FilterState.Executing) && (invokeId == _getSeqInvokeId))
+                    {
+                        _decided++;
+
+                        if (contains)
+                        {
+                            _matched.Add(index);
+                        }
+                    }
+                }
+
                 if (contains)
                 {
                     Log.Debug(this, string.Format("Record considered (index={0},curr={1},total={2})", index, current, total));
@@ -536,14 +638,16 @@
             catch (Exception ex)
             {
                 // Logged but not rethrown, so a failing record or handler doesn't throw back into
-                // the code that delivered it.
+                // the code that delivered it. A record whose evaluation failed stays undecided,
+                // which IsMatchResultComplete reveals.
                 Log.Failure(this, "HandleSeqRecordContentRetrieved", ex);
             }
         }
 
         /// <summary>
         /// Finishes the run as not aborted even if the job ended before all total records arrived.
-        /// It is a no-op if the last record already completed it.
+        /// It is a no-op if the last record already completed it. IsMatchResultComplete tells
+        /// whether records were missing.
         /// </summary>
         protected void HandleGetSeqRecordsFinished(Job job)
         {
@@ -582,11 +686,145 @@
         /// </summary>
         protected uint _current;
         protected uint _total;
+        /// <summary>
+        /// Records whose outcome is known in the current run. Unlike _current it leaves out
+        /// delivered records whose evaluation failed.
+        /// </summary>
+        private uint _decided;
+        /// <summary>
+        /// Indices that passed in the current run; cleared when a new run is set up.
+        /// </summary>
+        private MatchedIndexSet _matched;
         protected ExpressionEvaluator _evaluator;
         protected DataSet _dataSet;
         /// <summary>
         /// Identifies the outstanding fetch; content callbacks must match it to count.
         /// </summary>
         protected Guid _getSeqInvokeId;
+
+        /// <summary>
+        /// Collects record indices in any order and keeps them as sorted, merged ranges. It does
+        /// no locking of its own; the filter only uses it under _sync.
+        /// </summary>
+        private sealed class MatchedIndexSet
+        {
+            public MatchedIndexSet()
+            {
+                _lowers = new List<uint>();
+                _uppers = new List<uint>();
+                _count = 0;
+            }
+
+            public uint Count
+            {
+                get
+                {
+                    return _count;
+                }
+            }
+
+            public void Clear()
+            {
+                _lowers.Clear();
+                _uppers.Clear();
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Adds one index; an index that is already covered changes nothing.
+            /// </summary>
+            public void Add(uint index)
+            {
+                int next = FindNext(index);
+                int previous = next - 1;
+
+                if ((previous >= 0) && (index <= _uppers[previous]))
+                {
+                    return;
+                }
+
+                // Neither addition can wrap: the previous upper bound is below index, and the
+                // next lower bound is above it.
+                bool joinsPrevious = (previous >= 0) && (_uppers[previous] + 1 == index);
+                bool joinsNext = (next < _lowers.Count) && (index + 1 == _lowers[next]);
+
+                if (joinsPrevious && joinsNext)
+                {
+                    // The index closes the gap, e.g. 4 turns 2..3 and 5..5 into 2..5.
+                    _uppers[previous] = _uppers[next];
+                    _lowers.RemoveAt(next);
+                    _uppers.RemoveAt(next);
+                }
+                else if (joinsPrevious)
+                {
+                    _uppers[previous] = index;
+                }
+                else if (joinsNext)
+                {
+                    _lowers[next] = index;
+                }
+                else
+                {
+                    _lowers.Insert(next, index);
+                    _uppers.Insert(next, index);
+                }
+
+                _count++;
+            }
+
+            public SeqRecordIndexRange[] ToRanges()
+            {
+                SeqRecordIndexRange[] result = new SeqRecordIndexRange[_lowers.Count];
+
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = new SeqRecordIndexRange(_lowers[i], _uppers[i]);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the position of the first range that starts above index, or the number of
+            /// ranges if there is none.
+            /// </summary>
+            private int FindNext(uint index)
+            {
+                int count = _lowers.Count;
+
+                // Ascending delivery always ends up here, so it needs no search.
+                if ((count == 0) || (_lowers[count - 1] <= index))
+                {
+                    return count;
+                }
+
+                int low = 0;
+                int high = count - 1;
+
+                // The range at high always starts above index.
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    if (_lowers[middle] <= index)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Bounds of the ranges; entries at the same position belong together.
+            /// </summary>
+            private readonly List<uint> _lowers;
+            private readonly List<uint> _uppers;
+            private uint _count;
+        }
     }
 }
